Applying a skin whose palette contains an invalid colour leaves the designer half recoloured. The light or dark variant and every colour ahead of the bad one already belong to the new skin, the rest still belong to the old one, and `SkinManager.Current` keeps naming the old skin. Text and background can then come from different palettes and be hard to read.

Applying a skin should be all or nothing as far as palette colours go. If any colour is invalid, the same exception should still reach the caller, but the variant, the resources and `Current` should all stay as they were.

`Apply` mixes two kinds of work: reading colour strings and changing the application. It sets `RequestedThemeVariant` first, then calls `Set` thirteen times, and each `Set` parses its string at the moment it writes the resource. Parsing is the step that can fail on bad data, and it is interleaved with writes that have already taken effect. The comment above the `Current` assignment even admits the result: earlier resources are changed while `Current` still names the previous skin.

Take a dark skin applied over a light one, with a valid palette except for a `TitleBar` of "#12345Z". Today the variant becomes `Dark`, the eleven brushes from `Dravonix.Background` to `Dravonix.BandHeaderText` are replaced, and then `Color.Parse` throws on the twelfth. `Dravonix.TitleBar`, `Dravonix.TitleBarText` and `SystemAccentColor` keep their light values, and `Current` stays on the light skin. If the bad value is `Background` instead, no brush changes at all, yet the variant has already flipped, so Avalonia's own controls turn dark around a light designer.

This matters beyond the look of the window. The main window compares a skin's `Id` with `SkinManager.Current.Id` to decide which one is active, and the about window prints `Current.Name`. After a failed switch both would report the old skin while most of the screen shows the new one. `SkinChanged` is not raised either, so nothing that listens to it gets a chance to catch up.

The cure is to separate the two kinds of work. I parse all thirteen colours into an array of key and colour pairs first, and only when that array is complete do I set the variant and write the resources. With the "#12345Z" palette the exception now comes out while the array is being built, before the variant or any resource is touched, so the light skin stays whole and `Current` is right about it. With a valid palette the outcome is what it is today: same variant, same keys, same colours, and the variant is still assigned before the brushes.

The alternative is to leave the writes as they are and roll back on failure. That means remembering the old variant and every old resource value, including keys that may not exist yet the first time a skin is applied, and it would still let bindings see the wrong colours for a moment. Assigning `Current` earlier would be worse, since it would then name a skin that was never fully applied. Parsing first needs no undo at all.

`SystemAccentColor` parses `p.Accent` a second time, after the writes have begun. That is harmless: the same string has already been parsed for `Dravonix.Accent`, so if it were invalid the method would have stopped earlier. I leave that line alone and let the comment below it say why a bad palette cannot reach that point. `Set` now takes a colour that is already parsed, which also keeps anyone from slipping a parse back in among the writes. It still creates a fresh brush each time, so the remark about `DynamicResource` bindings above it holds.

For callers, the exception does not change. The colours are parsed in the same order as before, so a palette with two bad values still fails on the first of them, with whatever `Color.Parse` throws. I don't want to swallow it or fall back to some default skin here, because choosing a fallback is the caller's decision. The guarantee covers palette colours only; an exception thrown by a `SkinChanged` handler still comes after everything is applied, as it does now. The method summary should state the new promise.

A test should apply a valid light skin, then try a dark one with an invalid `TitleBar`, and check that it throws and that the variant, `Dravonix.Background`, `SystemAccentColor` and `Current` are unchanged and `SkinChanged` did not fire. A second case with an invalid `Background` pins the variant specifically. A valid switch should still update all fourteen resources.

@@ -22,6 +22,8 @@
     /// Cambia la variante base de Avalonia —la que siguen los controles sin
     /// plantilla propia y las barras de desplazamiento— y actualiza los colores
     /// de los recursos personalizados que consumen las ventanas del diseñador.
+    /// Si algún color de la paleta no es válido, lanza la excepción sin haber
+    /// cambiado nada: la piel anterior se conserva entera.
     /// </summary>
     public static void Apply(Skin skin)
     {
@@ -32,30 +34,36 @@
         var app = Application.Current
                   ?? throw new InvalidOperationException("La aplicación no está inicializada.");
 
+        // Every colour is parsed before the application is touched. A bad value throws here,
+        // while the variant and all the resources still belong to the previous skin.
+        var p = skin.Palette;
+        var colors = new[]
+        {
+            Parse("Dravonix.Background", p.Background),
+            Parse("Dravonix.Panel", p.Panel),
+            Parse("Dravonix.Border", p.Border),
+            Parse("Dravonix.Text", p.Text),
+            Parse("Dravonix.TextMuted", p.TextMuted),
+            Parse("Dravonix.Accent", p.Accent),
+            Parse("Dravonix.OnAccent", p.OnAccent),
+            Parse("Dravonix.Canvas", p.Canvas),
+            Parse("Dravonix.Selection", p.Selection),
+            Parse("Dravonix.BandHeader", p.BandHeader),
+            Parse("Dravonix.BandHeaderText", p.BandHeaderText),
+            Parse("Dravonix.TitleBar", p.TitleBar),
+            Parse("Dravonix.TitleBarText", p.TitleBarText),
+        };
+
         app.RequestedThemeVariant = skin.IsDark ? ThemeVariant.Dark : ThemeVariant.Light;
-
-        var p = skin.Palette;
-        Set(app, "Dravonix.Background", p.Background);
-        Set(app, "Dravonix.Panel", p.Panel);
-        Set(app, "Dravonix.Border", p.Border);
-        Set(app, "Dravonix.Text", p.Text);
-        Set(app, "Dravonix.TextMuted", p.TextMuted);
-        Set(app, "Dravonix.Accent", p.Accent);
-        Set(app, "Dravonix.OnAccent", p.OnAccent);
-        Set(app, "Dravonix.Canvas", p.Canvas);
-        Set(app, "Dravonix.Selection", p.Selection);
-        Set(app, "Dravonix.BandHeader", p.BandHeader);
-        Set(app, "Dravonix.BandHeaderText", p.BandHeaderText);
-        Set(app, "Dravonix.TitleBar", p.TitleBar);
-        Set(app, "Dravonix.TitleBarText", p.TitleBarText);
+        foreach (var (key, color) in colors)
+            Set(app, key, color);
 
         // El acento del sistema alinea con la piel los controles de Avalonia
         // que no consumen los recursos propios del diseñador.
         app.Resources["SystemAccentColor"] = Color.Parse(p.Accent);
 
-        // Current is updated only after every resource is replaced. If a colour fails to parse,
-        // the exception leaves the earlier resources changed while Current still names the
-        // previous skin.
+        // Current is updated only after every resource is replaced. All the colours, the accent
+        // included, were already parsed above, so a bad palette never gets this far.
         Current = skin;
         SkinChanged?.Invoke(null, skin);
     }
@@ -64,6 +72,10 @@
     /// A new brush replaces the resource instead of the old one being changed. DynamicResource
     /// bindings resolve the key again and pick it up.
     /// </summary>
-    private static void Set(Application app, string key, string hex)
-        => app.Resources[key] = new SolidColorBrush(Color.Parse(hex));
+    private static void Set(Application app, string key, Color color)
+        => app.Resources[key] = new SolidColorBrush(color);
+
+    /// <summary>Pairs a resource key with its parsed colour, without applying it.</summary>
+    private static (string Key, Color Color) Parse(string key, string hex)
+        => (key, Color.Parse(hex));
 }
